When the dictionary test fails inside one of its loops, the failure shows only the missing text, not which dictionary was being checked. Someone reading a test log has to rerun or debug to find out. A failed page check should name the dictionary, the step and the page's answer.

The test walks several dictionary types through the same page, first asking each of eight types for its tree and then running add, duplicate add, update and delete for each case. Every one of those checks is a plain Assert.Contains on the result of site.Get. The stack trace gives the line, so the step can be worked out, but the line is the same for every type in the loop, and nothing in the failure says which pass it was.

Take the tree loop with type "level" and an answer that lacks item 1. Today the failure says that <item id="1" was not found in some text, which reads the same for "area" or "product". With the new check the message starts with "level tree: expected <item id="1" in the answer" and then gives the answer. Likewise, if a second add for type "level" wrongly answers {result :"1"}, today's failure only reports that result :"0" is missing, while the new one opens with "level duplicate add".

Assert.Contains takes no message of its own, so I put the request and the check in a local function, AnswerHolds, which uses Assert.True with a message. A theory with one case per type would also name the type, but it would split the test into separate runs and rearrange how it works against shared tables, which is far more than a clearer failure needs. A local function also keeps page and the wording in one place, beside the loops that use it.

The requests keep the same query strings and order, and each expected text is unchanged. The search is ordinal, so it is no looser than before. The final Assert.Equal stays as it is, because its expected value already carries the updated name of the row. If site.Get itself throws, the message is never built, so that case still has to be read from the exception. No separate test is needed for this; a temporarily wrong expected text in either loop is enough to see the message.

@@ -150,11 +150,19 @@
     public void EveryDictionaryListsReadsAddsUpdatesAndDeletes()
     {
         const string page = "application/dictionarymaintain.aspx?";
+        // The loops below run the same checks for many types, so a failure names the dictionary and
+        // the step and gives the page's whole answer.
+        void AnswerHolds(string expected, string type, string step, string query)
+        {
+            string answer = site.Get(page + "type=" + type + query);
+            Assert.True(answer.IndexOf(expected, StringComparison.Ordinal) >= 0,
+                type + " " + step + ": expected " + expected + " in the answer " + answer);
+        }
         // With an empty id and action, each dictionary type returns its tree, which must hold item
         // 1.
         foreach (string type in new[] { "manager", "product", "area", "contractType", "level", "workshopType", "pworkshopType", "deliverType" })
         {
-            Assert.Contains("<item id=\"1\"", site.Get(page + "type=" + type + "&id=&action="));
+            AnswerHolds("<item id=\"1\"", type, "tree", "&id=&action=");
         }
         // With an id, the page returns that record's fields as c0, c1 and so on in a JSON-like
         // object.
@@ -183,12 +191,12 @@
         // max(key), on the assumption that the row just added has the highest key.
         foreach (var c in cases)
         {
-            Assert.Contains("result :\"1\"", site.Get(page + "type=" + c.type + "&id=0&action=add&" + c.add));
+            AnswerHolds("result :\"1\"", c.type, "add", "&id=0&action=add&" + c.add);
             // The same add again returns result 0, so duplicate names are refused.
-            Assert.Contains("result :\"0\"", site.Get(page + "type=" + c.type + "&id=0&action=add&" + c.add));
+            AnswerHolds("result :\"0\"", c.type, "duplicate add", "&id=0&action=add&" + c.add);
             string id = site.Query("select max(" + c.key + ") from " + c.table);
-            Assert.Contains("result :\"1\"", site.Get(page + "type=" + c.type + "&id=" + id + "&action=update&" + c.update));
-            Assert.Contains("result :\"1\"", site.Get(page + "type=" + c.type + "&id=" + id + "&action=del"));
+            AnswerHolds("result :\"1\"", c.type, "update", "&id=" + id + "&action=update&" + c.update);
+            AnswerHolds("result :\"1\"", c.type, "delete", "&id=" + id + "&action=del");
             // Batch output separates columns with a tab; the deleted row keeps its updated name
             // and has its flag set to -1.
             Assert.Equal(c.update.Split('&')[0].Split('=')[1] + "\t-1", site.Query("select " + c.name + ", " + c.del + " from " + c.table + " where " + c.key + "=" + id));
